TrimSql is meant to strip a dangling OR/AND from the joined search conditions, but it breaks on some inputs. Very short conditions throw an exception. Text that is only a connector produces an empty WHERE. Lowercase connectors are left in place. So are stacked connectors such as "AND OR". Each case yields invalid SQL or a crash instead of a usable query. The cleanup should handle all of them reliably.

The search control builds its conditions into one string and hands it to TrimSql together with the inner query and the sort settings. TrimSql trims the text and then runs two suffix checks. Each check is written as outSQL.Remove(0, outSQL.Length - 2) or Remove(0, outSQL.Length - 3), compared to "OR" and "AND". The first check cuts two characters and the second cuts three. This has several weak spots. When the trimmed text is shorter than the suffix, Remove gets a negative count and throws ArgumentOutOfRangeException. For example, "OR" is cut to an empty string, and then the AND check calls Remove(0, -3). When the text is exactly "AND", the OR check fails but the AND check cuts it to nothing. The code still wraps it, giving "SELECT * FROM (inner)A WHERE  " with no condition. The comparison is case-sensitive, so "A.X = :p1 and" passes through untouched. The checks also run only once each, with no trim between them. For "A.X = :p1 AND OR", removing OR leaves "A.X = :p1 AND ", and the AND check then sees "ND ", so the stray AND survives.

I want one small routine that removes trailing connectors repeatedly until none is left. Its matching rules are:
- It compares case-insensitively with String.Compare at an offset, which never needs a negative length.
- It accepts a connector only when it stands as its own word, that is, at the start of the text or after whitespace or a closing parenthesis. This keeps a name that merely ends in those letters from being cut.
- It calls TrimEnd after each removal, so the next check sees the real last word.

The emptiness test then runs after the cleanup rather than before it. Text that was nothing but connectors falls into the existing branch that returns inSQL without the "SELECT * FROM (...)A" wrapper. I prefer this to patching the two Remove calls with length guards. Guards would fix only the exception and still miss the repeated-connector, case and empty-WHERE cases.

Examples under the present lines:
- "OR" throws.
- "A.X = :p1 and" becomes "SELECT * FROM (inner)A WHERE  A.X = :p1 and", which is invalid.

Examples under the new lines:
- "OR" returns the inner query unchanged.
- "A.X = :p1 and" becomes "SELECT * FROM (inner)A WHERE  A.X = :p1".
- "A.X = :p1 OR" gives the same condition as before, except that the trailing space the old Substring left is gone. The ORDER BY text starts with its own space, so the result is still well-formed.

A condition that ends in "IS NULL", or in a parameter made of the prefix, field name and guid, is unaffected, because it does not end in a standalone connector.

The edge cases that need care are text of one or two characters, text that is only a connector, mixed case, several connectors in a row, and a field or parameter name whose last letters happen to spell OR or AND. The ordering logic after the wrapping is untouched. Tests should pin down that "OR", "AND" and "x" neither throw nor leave an empty WHERE. They should check that "A.X = :p1 and OR" reduces to "A.X = :p1". They should also confirm that a normal single condition still produces the same wrapped query with the ORDER BY appended.

@@ -141,6 +141,35 @@
         }
 
         /// <summary>
+        /// Removes any trailing OR / AND connectors (case-insensitive, whole words only).
+        /// </summary>
+        private static string TrimTrailingConnector(string sql)
+        {
+            string[] connectors = new string[] { "OR", "AND" };
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (string connector in connectors)
+                {
+                    int start = sql.Length - connector.Length;
+                    if (start < 0 || string.Compare(sql, start, connector, 0, connector.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+                    // The connector must stand as a word of its own, not as the end of a name.
+                    if (start > 0 && !char.IsWhiteSpace(sql[start - 1]) && sql[start - 1] != ')')
+                    {
+                        continue;
+                    }
+                    sql = sql.Substring(0, start).TrimEnd();
+                    found = true;
+                }
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 更改SQL
         /// 1.AND OR 的处理
         /// 2.排序语句的添加
@@ -157,27 +186,19 @@
             outSQL = outSQL.Trim();
             inSQL = inSQL.Trim();
 
+            // Trailing connectors are stripped repeatedly; for example, "A.X = :p1 and OR"
+            // becomes "A.X = :p1".
+            outSQL = TrimTrailingConnector(outSQL);
+
             if (outSQL != string.Empty)
             {
-                // Remove(0, Length - 2) keeps only the last two characters; for example, "A.X =
-                // :p1 OR" ends in "OR" and is cut to "A.X = :p1 ".
-                if (outSQL.Remove(0, outSQL.Length - 2) == "OR")
-                {
-                    outSQL = outSQL.Substring(0, outSQL.Length - 2); 
-                }
-                // The AND check runs on the string as it is after the OR step; for example, "A.X =
-                // :p1 AND" becomes "A.X = :p1 ".
-                if (outSQL.Remove(0, outSQL.Length - 3) == "AND")
-                {
-                    outSQL = outSQL.Substring(0, outSQL.Length - 3);
-                }
                 // The inner query becomes a derived table aliased A, which matches the "A." column
                 // prefix that GetParameterSql writes.
                 outSQL = "SELECT * FROM (" + inSQL + ")A WHERE " + " " + outSQL;
             }
             else
             {
-                // With no conditions, the inner query is returned without a wrapper.
+                // With no conditions (or only connectors), the inner query is returned without a wrapper.
                 outSQL = inSQL; 
             }
 
